ProductFamily has families that stand for several others: Deposits is described as all deposit accounts, retirement included, and CheckingAndSavings as both account kinds together. Nothing tells a caller which families they take in, so comparing an IRA or savings account with Deposits simply says no, and each caller must keep its own list.

Callers should be able to ask whether one family takes in another, which family sits directly above it, and which families it takes in altogether. Home equity lines should count as lines of credit. Existing members, numeric values, contract names and plain equality must stay as they are.

The enum mixes two kinds of member. Some name one kind of account, such as DemandDeposit, Savings or IndividualRetirement. Others name a set: Deposits is documented as "Deposit accounts as one family, retirement deposits included (11)", and CheckingAndSavings as "Checking and savings accounts as one family (13)". The sets exist only in those comments. As far as the code goes, each is just one more number beside the families it is meant to contain.

That matters as soon as someone compares. Take an account whose family is IndividualRetirement and a caller asking for Deposits. The only tool the type offers is equality, and IndividualRetirement == ProductFamily.Deposits is false, because they are distinct members with distinct values. The comment says retirement deposits are included; the comparison says they are not. Savings against CheckingAndSavings goes wrong in the same way.

Comparison by equality is how the program really uses this type: the card code tests account.Product.Family == ProductFamily.Loan, and the bank service stub maps an account record to a ProductFamily. That pattern is right for a family that names one thing or an alias. It cannot work for a family that names a set, and a caller who wants the set has to spell out its members by hand. Two such lists will sooner or later disagree.

So the knowledge belongs next to the enum, stated once. An enum cannot hold methods, so I put it in a static class of extension methods in the same namespace, ProductFamilyCoverage. A call then reads naturally: ProductFamily.Deposits.Covers(account.Product.Family).

The tempting alternative is to turn the enum into flags, so that Deposits becomes the union of its parts and a bitwise test answers the question. I reject it because most values would have to change. The type is a data contract, and Unknown is pinned to 255, which as a bit pattern would overlap eight flags at once. Anything that stores or exchanges the numbers would break for the sake of a convenience.

Another option is an attribute on each member naming its parent, read through reflection. It keeps the relation beside the member, but several names here share a value, as Deposit = Deposits does, and getting from a value back to one particular field is ambiguous in that case. A switch over values has no such problem, and the compiler rejects a value that is listed twice.

When I write the relations down, they form a tree. DemandDeposit and Savings sit under CheckingAndSavings. CheckingAndSavings, CertificateOfDeposit and IndividualRetirement sit under Deposits. Each family has at most one parent, so the whole relation is a single lookup, BroaderFamily, which returns a nullable ProductFamily and gives null at the top. Storing only the direct parent means DemandDeposit need not be mentioned again under Deposits; it gets there through CheckingAndSavings.

Heloc calls for a judgement. Its comment says "Home equity lines of credit (12)", and by that description it is a line of credit, so I place it under LineOfCredit. Existing comparisons are unaffected: Heloc == LineOfCredit stays false, and only a caller who asks the new question sees the relation. I leave the remaining families without a parent, because I have no equally plain statement to rest one on.

Covers starts at the family being tested and climbs. For Deposits.Covers(DemandDeposit) it looks at DemandDeposit, then CheckingAndSavings, then Deposits, and returns true, where equality gives false today. For CheckingAndSavings.Covers(IndividualRetirement) it looks at IndividualRetirement, then Deposits, then runs out and returns false, which is right, since a retirement account is neither checking nor savings. The direction matters too: DemandDeposit.Covers(Deposits) is false, because an account known only as some deposit need not be a demand deposit.

A family covers itself. That makes Covers a strict widening of equality: wherever == says true, Covers says true as well, so a caller can move from one to the other without losing a match. It applies to Unknown too, which covers Unknown and nothing else. A number that matches no member falls into the default branch, has no parent and matches only itself, so no exception is needed. Aliases work untouched, because Deposit and Deposits are the same value by the time the switch sees them.

Some callers probably need the set itself, for instance to build a filter or fill a selection list, so CoveredFamilies returns it. It is derived from Covers instead of a second table, so the two cannot drift apart. Enum.GetValues yields one entry per name, so a value with aliases comes back several times, and Distinct is there for that reason. For Deposits the result is DemandDeposit, CertificateOfDeposit, IndividualRetirement, Savings, Deposits and CheckingAndSavings, in order of numeric value. For DemandDeposit it is only DemandDeposit.

The climb ends because the switch contains no cycle: the parents are CheckingAndSavings, Deposits and LineOfCredit, and the last two have none. Someone adding a family later has to preserve that, so the class comment states that each family has at most one broader one. The longest climb visits three families, so there is no cost worth precomputing away.

The comments on the members should tell the same story, since that is where a reader looks first. Each family that has a parent says which one it belongs to, Deposits says what it covers, and the enum's own summary warns that equality does not see these relations and points to Covers. The members, their order, their values and their EnumMember attributes are not touched, so the contract stays what it is. The only other needs are the imports for Enum, IList and the LINQ operators.

A test should pin the relation from both ends: Deposits covers each of its five narrower families, CheckingAndSavings covers DemandDeposit and Savings but neither CertificateOfDeposit nor IndividualRetirement, and LineOfCredit covers Heloc but not the reverse. It should check that every defined value covers itself, that Unknown has no broader family, and that CoveredFamilies for Deposits holds six distinct entries. A check that Deposits, Heloc and CheckingAndSavings are still 11, 12 and 13 would guard the numbers their comments promise.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bank.Online.Accounts
 {
     /// <summary>
-    /// Classification of a given account
+    /// Classification of a given account.  Some families take in others (Deposits takes in Savings, for example);
+    /// comparing two values for equality does not see this, use <see cref="ProductFamilyCoverage.Covers"/> instead.
     /// </summary>
     [DataContract(Name = "ProductFamily", Namespace = "urn:bank:online:acounts")]
     public enum ProductFamily
     {
         /// <summary>
         /// Demanad deposits are most standard accounts, which can be accessed via cash withdrawl or check writing and through which transactions are done (DDA includes NOW accounts)
+        /// Belongs to <see cref="CheckingAndSavings"/>.
         /// </summary>
         [EnumMember]
         DemandDeposit,
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Deposits which have varying maturity dates.  This category includes all defined CD accounts.
+        /// Belongs to <see cref="Deposits"/>.
         /// </summary>
         [EnumMember]
         CertificateOfDeposit,
@@ -90,7 +96,7 @@
         CreditReserve,
         
         /// <summary>
-        /// IRA Accounts
+        /// IRA Accounts.  Belongs to <see cref="Deposits"/>.
         /// </summary>
         [EnumMember]
         IndividualRetirement,
@@ -120,13 +126,15 @@
         GeneralLedger,
         
         /// <summary>
-        /// Savings Control Product
+        /// Savings Control Product.  Belongs to <see cref="CheckingAndSavings"/>.
         /// </summary>
         [EnumMember]
         Savings,
 
         /// <summary>
         /// Deposit accounts as one family, retirement deposits included (11).
+        /// Covers <see cref="CheckingAndSavings"/> with its own families, <see cref="CertificateOfDeposit"/>
+        /// and <see cref="IndividualRetirement"/>.
         /// </summary>
         [EnumMember]
         Deposits,
@@ -138,13 +146,14 @@
         Deposit = Deposits,
 
         /// <summary>
-        /// Home equity lines of credit (12).
+        /// Home equity lines of credit (12).  Belongs to <see cref="LineOfCredit"/>.
         /// </summary>
         [EnumMember]
         Heloc,
 
         /// <summary>
         /// Checking and savings accounts as one family (13).
+        /// Covers <see cref="DemandDeposit"/> and <see cref="Savings"/>, and itself belongs to <see cref="Deposits"/>.
         /// </summary>
         [EnumMember]
         CheckingAndSavings,
@@ -155,4 +164,76 @@
         [EnumMember]
         Unknown = 255
     }
+
+    /// <summary>
+    /// Tells which product families take in which others.  Every family has at most one broader family,
+    /// and following the broader families upwards always comes to an end.
+    /// </summary>
+    public static class ProductFamilyCoverage
+    {
+        /// <summary>
+        /// Gets the family directly above the given one.
+        /// </summary>
+        /// <param name="family">The family to look up</param>
+        /// <returns>The next broader family, or null when no other family takes in the given one</returns>
+        public static ProductFamily? BroaderFamily(this ProductFamily family)
+        {
+            switch (family)
+            {
+                case ProductFamily.DemandDeposit:
+                case ProductFamily.Savings:
+                    return ProductFamily.CheckingAndSavings;
+
+                case ProductFamily.CheckingAndSavings:
+                case ProductFamily.CertificateOfDeposit:
+                case ProductFamily.IndividualRetirement:
+                    return ProductFamily.Deposits;
+
+                case ProductFamily.Heloc:
+                    return ProductFamily.LineOfCredit;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every account of one family also counts as an account of another.
+        /// A family always covers itself.
+        /// </summary>
+        /// <param name="family">The family which may be the broader one</param>
+        /// <param name="other">The family to find within it</param>
+        /// <returns>True if both are the same family or <paramref name="other"/> lies anywhere below <paramref name="family"/></returns>
+        public static bool Covers(this ProductFamily family, ProductFamily other)
+        {
+            ProductFamily? current = other;
+
+            while (current.HasValue)
+            {
+                if (current.Value == family)
+                {
+                    return true;
+                }
+
+                current = current.Value.BroaderFamily();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists all families which the given one covers, itself included.
+        /// </summary>
+        /// <param name="family">The family to expand</param>
+        /// <returns>The covered families, each value once, ordered by numeric value</returns>
+        public static IList<ProductFamily> CoveredFamilies(this ProductFamily family)
+        {
+            // Names which share a value are returned once per name by GetValues
+            return Enum.GetValues(typeof(ProductFamily))
+                .Cast<ProductFamily>()
+                .Distinct()
+                .Where(candidate => family.Covers(candidate))
+                .ToList();
+        }
+    }
 }
